The client's authentication type is honoured only on the first sign-in. After that, settings that carry another type are still sent to the strategy chosen first, so moving from user sign-in to a personal access token has no effect until a new client is built. Authentication should follow the type in the settings on each call. A token obtained under the earlier type must not carry over, while the environment stays. A missing or unknown type should be rejected on later calls too, as on the first.

AuthenticateAsync looks at the authentication type only while _authenticationFactory is null. Once the field holds a strategy, both the unlocked test and the locked retest are false for good, and the call goes straight to that strategy whatever the settings now say. The class keeps no record of which type the strategy was made for, so it has nothing to compare against. The cause is that missing piece of state, not the switch, which already maps each type correctly.

Take an instance whose first call has UserOAuth and whose second has PersonalAccessToken. Today the first call creates a UserAuthenticationFactory, and the second finds the field set and sends the personal access token settings to that same object. With the new lines the second call sees that the remembered type, UserOAuth, differs from PersonalAccessToken, creates a PersonalAccessTokenAuthenticationFactory, and forwards to it. A third call with PersonalAccessToken finds a match and reuses the object, so repeated calls of one type still share one strategy, as they do now.

The type and the strategy have to change together. Two separate fields would make the unlocked test unsafe, because a caller could read the new type alongside the old strategy. I could take the lock on every call, but _factorySync is static, so unrelated instances would then meet on it for each authentication. Holding both values in one immutable Tuple behind a single reference keeps the existing double-checked shape: a reader gets either the old pair or the new pair, never a mix. Each method copies the reference to a local and works from that copy, so a concurrent switch cannot swap the strategy between the test and the call.

I also considered keeping one strategy per type in a dictionary, so that switching back would find the earlier one. That raises the question of which of them a challenge should reach, and an idle strategy could hold on to sign-in state after the user has been challenged. Replacing the strategy keeps the present idea of a single active one. The price is that switching back starts with a fresh object and may ask the user to sign in again, which seems fair for a rare action.

The current token needs care. The settings object may still hold a token from the earlier type, and the new strategy would probably accept it as still valid and do nothing. So when a strategy is replaced, CurrentToken is set to null. On the very first selection it is left alone, because no earlier strategy exists and a token already there should reach the strategy as it does today. Environment is not cleared, since the MSAL-based strategies throw without it. One limit remains: an authentication already under way on the old strategy could still store its token after the switch.

Failure order matters as well. The switch throws InvalidOperationException for None or an undefined value before the token or the field is touched, so a bad type leaves the previous selection intact and a later valid call works. What callers may notice is that None after a successful UserOAuth call now throws, where today it quietly reaches the user strategy. ChallengeAsync goes to the active strategy and not to the type in the settings, because that strategy is the one that last took over authentication; if none has been selected it only clears the token and environment, as before.

DaxOptimizerRuntimeClient and DaxOptimizerLicensingClient each construct this class with no arguments, and that still works. Tests should pin down that a changed type reaches the matching strategy, that an unchanged type keeps the same one, that a switch clears CurrentToken but keeps Environment, that the first selection keeps a token already present, and that None after a valid type throws without losing the earlier strategy.

@@ -1,8 +1,7 @@
 /*
- * Picks one authentication strategy from the client settings' authentication type on the first
- * AuthenticateAsync call, then forwards every authenticate and challenge call to it. The strategy
- * is kept for the instance's lifetime, so later settings with another type still reach the first
- * one.
+ * Picks an authentication strategy from the client settings' authentication type and forwards
+ * authenticate and challenge calls to it. The strategy is kept while the type stays the same; an
+ * AuthenticateAsync call whose settings carry another type replaces it.
  */
 namespace Dax.Optimizer.Client.Core.Authentication;
 
@@ -14,40 +13,57 @@
 {
     private static readonly object _factorySync = new();
     
-    private IAuthenticationFactory? _authenticationFactory;
+    // The active strategy with the type it was created for. Both sit behind one reference, so an
+    // unlocked reader never sees the type of one selection with the strategy of another.
+    private Tuple<AuthenticationType, IAuthenticationFactory>? _selection;
 
     public async Task AuthenticateAsync(IAuthenticationSettings authenticationSettings, CancellationToken cancellationToken)
     {
-        // Double-checked creation: the unlocked test skips the lock once a strategy exists, and
-        // the locked retest keeps two racing first callers from both creating one.
-        if (_authenticationFactory == null)
+        var authenticationType = authenticationSettings.ClientSettings.AuthenticationType;
+        var selection = _selection;
+
+        // Double-checked selection: the unlocked test skips the lock while the type is unchanged,
+        // and the locked retest keeps two racing callers from both creating a strategy for it.
+        if (selection == null || selection.Item1 != authenticationType)
         {
             lock (_factorySync)
             {
-                if (_authenticationFactory == null)
+                selection = _selection;
+                if (selection == null || selection.Item1 != authenticationType)
                 {
-                    // None or any undefined value throws, and the field stays null, so a later
-                    // call tries the selection again.
-                    _authenticationFactory = authenticationSettings.ClientSettings.AuthenticationType switch
+                    // None or any undefined value throws, and the field keeps its value, so a
+                    // later call tries the selection again.
+                    IAuthenticationFactory authenticationFactory = authenticationType switch
                     {
                         AuthenticationType.UserOAuth => new UserAuthenticationFactory(),
                         AuthenticationType.ServicePrincipalSecret => new ServicePrincipalAuthenticationFactory(),
                         AuthenticationType.PersonalAccessToken => new PersonalAccessTokenAuthenticationFactory(),
                         _ => throw new InvalidOperationException($"Invalid authentication type '{authenticationSettings.ClientSettings.AuthenticationType}'")
                     };
+
+                    // A token from the replaced strategy must not pass for one of the new type.
+                    // Environment stays, because the MSAL-based strategies need it.
+                    if (selection != null)
+                        authenticationSettings.CurrentToken = null;
+
+                    selection = Tuple.Create(authenticationType, authenticationFactory);
+                    _selection = selection;
                 }
             }
         }
 
-        await _authenticationFactory.AuthenticateAsync(authenticationSettings, cancellationToken)
+        await selection.Item2.AuthenticateAsync(authenticationSettings, cancellationToken)
             .ConfigureAwait(false);
     }
 
     public async Task ChallengeAsync(IAuthenticationSettings authenticationSettings)
     {
-        if (_authenticationFactory != null)
+        // The active strategy gets the challenge, even if the type in the settings has changed
+        // since it was selected.
+        var selection = _selection;
+        if (selection != null)
         {
-            await _authenticationFactory.ChallengeAsync(authenticationSettings)
+            await selection.Item2.ChallengeAsync(authenticationSettings)
                 .ConfigureAwait(false);
         }
 
